Selecting data sources ignores the source type that callers hand in. A source is matched by name across the databases, the metabolite databases and the inventories together. So asking for inventory "X" also selects a database that happens to be called "X". Saving and restoring the selection has the same flaw: a name selected in one category comes back selected in every category that has it.

Wanted:
- A source whose type names one of the three categories, ignoring letter case and surrounding blanks, is selected only there.
- Untyped or otherwise typed sources behave as today.
- A restore puts each category back exactly as it was.

Today the controller keeps three selection models, built by the static `Sources` factory with the captions "Databases", "Metabolite databases" and "Inventories". Each item carries its category, but the controller never uses that category when it matches.

`SetCurrentDataSources` builds one `HashSet<string>` from the `sourceId` of every tuple. It throws the `sourceType` away. It then walks `AllModels.SelectMany(m => m.GetItems())` and sets `IsSelected` from membership in that one set. The header comment admits this: a name in two categories is selected or cleared in both.

`PushSelectedDataSources` has the same flaw. It stores a flat `List<ITwoTierSelectionItem>` of everything selected in all three models. `PopSelectedDataSources` then reselects any item whose name matches any saved item, whichever model it came from. So a push followed at once by a pop does not always give back the state that was pushed. That breaks the one promise the pair makes.

The root cause is that the controller has no way to get from a category to its model. It only holds three properties and an array that ignores categories. I want a private dictionary from category caption to model, filled while the models are built. I want it keyed with `StringComparer.OrdinalIgnoreCase`, so a type of "inventories" or "INVENTORIES" resolves too. The three captions become private constants, so the model and its key cannot drift apart. A static `Categories` array keeps the fixed order: databases, metabolite databases, inventories. The constructor still builds each model through `Sources`, with the same caption and the same lazy access to the client lists, and hands it to a small `Register` helper that records it and returns it. The public model properties therefore get exactly what they got before.

For the source type, the field also suggests another fix: match it against something on the source object behind each item. But the only member of that object the code reads is `Caption`, and I do not want to guess at others. The category captions are strings this code already owns, so they are the safe thing to compare against.

Compatibility matters. The GapFilling options module only calls `GetSelectedDatabases`, but other callers of `SetCurrentDataSources` probably pass type strings that are not these captions. If every type had to name a category, such callers would suddenly select nothing. So a type that is null, blank or unknown still matches in every category, exactly as today. Only a type that resolves to a caption narrows the match. A private `ResolveCategory` trims the type and returns it if the dictionary knows it, else null.

The new `SetCurrentDataSources` first sorts the requested ids. Ids with no resolvable type go into one set open to all categories. Ids with a resolved type go into that category's own set. Then, for each category in order, every item of that model is assigned: selected if its name is in the open set or in its own category's set. Every item is still assigned, so "selects the sources named, and only them" holds per category. The return value stays `true` and the dialog parameter stays unused, because the task asks for neither to change.

First example: the databases model holds A and B, the inventories model holds A, and the call passes only ("A", "Inventories").
- Today the type is dropped. Both A items are selected and B is cleared.
- With the change, the inventories' A is selected, while the databases' A and B are both cleared.

Passing ("A", null) or ("A", "somethingElse") gives the old answer: both A items selected.

The push/pop pair should save each category apart. The snapshot becomes a dictionary from category to a `HashSet<string>` of selected names, built in `Categories` order. The stack type changes to hold those dictionaries. It stays a `Stack`, so nested pairs still unwind last-in first-out. An empty stack still throws `InvalidOperationException` from `Pop`, which the header comment and the code comment keep saying.

The pop walks the categories and, for each model, selects exactly the items whose names are in that category's saved set. Matching stays by name and not identity. That keeps the useful property that an item rebuilt since the push, for example after the client's lists were reloaded, is still reselected when its name is unchanged. Storing names rather than items also means the snapshot no longer holds the items themselves.

Second example: the databases' A is selected and the inventories' A is not, then a push, then some other selection, then a pop.
- Today both A items come back selected, because the flat list holds a database item named A.
- Afterwards only the databases' A comes back selected and the inventories' A stays cleared.

Edge cases:
- Duplicate tuples fold together in the hash sets.
- An id typed for a category that lacks it simply selects nothing there.
- The same id given once typed and once untyped ends up selectable everywhere, since the untyped entry opens it to all categories. That is the natural reading.
- A null `sourceId` would only sit in a set and match no real name.

`IsAnySourceSelected` and `GetSelectedDatabasesEx` still read `AllModels`, `GetSelectedDatabases` still reads `DatabasesModel` alone, and all three are left untouched, so their order and duplicate behaviour stay. The command properties keep throwing `NotSupportedException`.

Two comments become false: the header comment, which says the setter and the push/pop pair match across all three models, and the field's summary, which speaks of a snapshot list of items. Both need rewording. So does the example in the setter's loop comment.

Tests should pin down several things:
- A typed source selects only in its category.
- An untyped or unknown type keeps the cross-category match.
- Letter case and surrounding blanks in the type are ignored.
- An item not named for its category is cleared.
- A push followed by a pop restores each category exactly.
- Nested pairs unwind in order.
- A pop with no push still throws.

@@ -1,10 +1,13 @@
 /*
  * Keeps three selection models, over the client's databases, metabolite databases and inventories,
  * and answers the selection queries over them in that fixed order. GetSelectedDatabases is the
- * exception and reads the databases model alone. SetCurrentDataSources and the push/pop pair match
- * items by name across all three models, so a name that occurs in two categories is selected or
- * cleared in both. A pop must follow a push, because Stack.Pop throws InvalidOperationException
- * when nothing was saved.
+ * exception and reads the databases model alone. SetCurrentDataSources matches items by name, and
+ * a source whose type names one of the categories ("Databases", "Metabolite databases",
+ * "Inventories", in any letter case) is looked for in that category alone; a source of any other
+ * type, or of none, still matches in every category. The push/pop pair saves and restores each
+ * category on its own, so a name selected in one category does not come back selected in another.
+ * A pop must follow a push, because Stack.Pop throws InvalidOperationException when nothing was
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,37 @@
     [Export(typeof(IEndpointController))]
     public class EndpointController : IEndpointController
     {
-        /// <summary>
-        /// Saved selections, one snapshot list of selected items per push, restored in last-in
-        /// first-out order so that nested push/pop pairs unwind correctly.
-        /// </summary>
-        private readonly Stack<List<ITwoTierSelectionItem>> _pushedSources = new Stack<List<ITwoTierSelectionItem>>();
+        private const string DatabasesCategory = "Databases";
+
+        private const string MetaboliteDatabasesCategory = "Metabolite databases";
+
+        private const string InventoriesCategory = "Inventories";
+
+        /// <summary>
+        /// The categories in the fixed order of the models.
+        /// </summary>
+        private static readonly string[] Categories = { DatabasesCategory, MetaboliteDatabasesCategory, InventoriesCategory };
+
+        /// <summary>
+        /// The models keyed by their category, compared without regard to letter case, so that a
+        /// source type can be resolved to the one model it belongs to.
+        /// </summary>
+        private readonly Dictionary<string, ITwoTierSelection> _modelsByCategory = new Dictionary<string, ITwoTierSelection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Saved selections, one snapshot per push that holds the selected names of each category
+        /// apart, restored in last-in first-out order so that nested push/pop pairs unwind correctly.
+        /// </summary>
+        private readonly Stack<Dictionary<string, HashSet<string>>> _pushedSources = new Stack<Dictionary<string, HashSet<string>>>();
 
         [ImportingConstructor]
         public EndpointController(IToolboxClientService clientService)
         {
             // The client is read inside the function and not at construction, so building the
             // controller does not touch the client's lists.
-            DatabasesModel = Sources("Databases", () => clientService.Client.Databases);
-            MetaboliteDatabasesModel = Sources("Metabolite databases", () => clientService.Client.MetaboliteDatabases);
-            InventoriesModel = Sources("Inventories", () => clientService.Client.Inventories);
+            DatabasesModel = Register(DatabasesCategory, Sources(DatabasesCategory, () => clientService.Client.Databases));
+            MetaboliteDatabasesModel = Register(MetaboliteDatabasesCategory, Sources(MetaboliteDatabasesCategory, () => clientService.Client.MetaboliteDatabases));
+            InventoriesModel = Register(InventoriesCategory, Sources(InventoriesCategory, () => clientService.Client.Inventories));
         }
 
         public ITwoTierSelection DatabasesModel { get; }
@@ -85,13 +105,34 @@
         /// </summary>
         public bool SetCurrentDataSources(IEnumerable<(string sourceId, string sourceType)> dataSources, Window confirmOperationDlg = null)
         {
-            // Matching uses each source's id, compared with the items' names.
-            var names = new HashSet<string>(dataSources.Select(s => s.sourceId));
-            foreach (var item in AllModels.SelectMany(m => m.GetItems()))
-            {
-                // Every item is assigned, so any item that is not named gets cleared; for example,
-                // with names {A} and items A and B, A is selected and B is cleared.
-                item.IsSelected = names.Contains(item.Name);
+            // Matching uses each source's id, compared with the items' names. A source whose type
+            // names a category is looked for in that category alone; a source of any other type,
+            // or of none, is looked for in every category as before.
+            var anyCategory = new HashSet<string>();
+            var byCategory = Categories.ToDictionary(c => c, c => new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+            foreach (var (sourceId, sourceType) in dataSources)
+            {
+                var category = ResolveCategory(sourceType);
+                if (category == null)
+                {
+                    anyCategory.Add(sourceId);
+                }
+                else
+                {
+                    byCategory[category].Add(sourceId);
+                }
+            }
+
+            foreach (var category in Categories)
+            {
+                var names = byCategory[category];
+                foreach (var item in _modelsByCategory[category].GetItems())
+                {
+                    // Every item is assigned, so any item that is not named for its own category
+                    // gets cleared; for example, with A typed "Inventories" and B untyped, an A
+                    // among the databases is cleared while a B there is selected.
+                    item.IsSelected = anyCategory.Contains(item.Name) || names.Contains(item.Name);
+                }
             }
 
             // Always reports success.
@@ -101,17 +142,29 @@
         /// <summary>
         /// Keeps the selection, to be put back by <see cref="PopSelectedDataSources"/>.
         /// </summary>
-        public void PushSelectedDataSources() => _pushedSources.Push(AllModels.SelectMany(m => m.GetSelectedItems()).ToList());
+        public void PushSelectedDataSources()
+        {
+            // Each category keeps its own names, so a name selected in one category is not taken
+            // for the same name in another.
+            _pushedSources.Push(Categories.ToDictionary(
+                c => c,
+                c => new HashSet<string>(_modelsByCategory[c].GetSelectedItems().Select(i => i.Name)),
+                StringComparer.OrdinalIgnoreCase));
+        }
 
         public void PopSelectedDataSources()
         {
             // Throws when there was no matching push.
             var selected = _pushedSources.Pop();
-            foreach (var item in AllModels.SelectMany(m => m.GetItems()))
-            {
-                // Items are restored by name and not by identity, so an item rebuilt since the
-                // push is still reselected if its name is unchanged.
-                item.IsSelected = selected.Any(s => s.Name == item.Name);
+            foreach (var category in Categories)
+            {
+                var names = selected[category];
+                foreach (var item in _modelsByCategory[category].GetItems())
+                {
+                    // Items are restored by name within their own category and not by identity,
+                    // so an item rebuilt since the push is still reselected if its name is unchanged.
+                    item.IsSelected = names.Contains(item.Name);
+                }
             }
         }
 
@@ -120,6 +173,30 @@
         /// queries return.
         /// </summary>
         private IEnumerable<ITwoTierSelection> AllModels => new[] { DatabasesModel, MetaboliteDatabasesModel, InventoriesModel };
+
+        /// <summary>
+        /// Records the model of one category, so that source types naming it resolve to it.
+        /// </summary>
+        private ITwoTierSelection Register(string category, ITwoTierSelection model)
+        {
+            _modelsByCategory.Add(category, model);
+            return model;
+        }
+
+        /// <summary>
+        /// The category a source type names, or null when it names none; surrounding blanks and
+        /// letter case are ignored, so "inventories" resolves to the inventories.
+        /// </summary>
+        private string ResolveCategory(string sourceType)
+        {
+            if (string.IsNullOrWhiteSpace(sourceType))
+            {
+                return null;
+            }
+
+            var trimmed = sourceType.Trim();
+            return _modelsByCategory.ContainsKey(trimmed) ? trimmed : null;
+        }
 
         private static ITwoTierSelection Sources(string category, Func<IEnumerable<RENDALOR.Toolbox.CS.Declarations.ToolboxObjectsMetadata.DatabaseToolboxObjectInfo>> sources)
         {
